Search terms that are not plain words confuse the highlighting of search results. A lone "*", or an empty or blank term after the first, marks nearly every word or odd gaps, while an empty first term switches highlighting off even when real terms follow. A term that begins with a sign, such as "#12", is missed after a space, and in exact mode so is "50%" before one. Terms without searchable text should be ignored, with the plain string still returned when none remain, and terms with signs at their edges should be highlighted wherever they occur. Ordinary word terms must behave as before.

The converter turns every entry of rc.Terms into a fragment of a regular expression and joins the fragments with "|". Each fragment starts with \b, may get \p{L}* in front when the term has a leading asterisk and Exact is false, then holds the escaped term without its asterisks, and ends in \p{L}* or, for Exact, in \b. That works for a term such as "haus". It quietly assumes, though, that something is left once the asterisks are gone, and that what is left begins and ends with a word character.

The first assumption is only partly checked. The guard asks whether there are any terms and whether the first one has length zero. A first term of "*" has length one and passes, and an empty term in second position is never looked at. With Exact false, "*" becomes \b\p{L}*\p{L}*, which is satisfied by any word made of letters and even by an empty stretch at a word boundary. With Exact true it becomes \b\b, which matches nothing but empty positions.

Take the terms "haus" and "*", Exact false, and the text "Altes Haus am See". Today the joined expression is \bhaus\p{L}*|\b\p{L}*\p{L}*, so "Altes", "Haus", "am" and "See" all match and the highlight says nothing. Once the second term is left out, the expression is \bhaus\p{L}* and only "Haus" matches. If "*" is the only term, nothing remains to look for, and the existing answer for that situation, the raw VolltextAuszug, is the right one.

The same guard is also too strict in one direction. Given an empty first term followed by "haus", it returns the raw string although there is a perfectly good term to mark. Judging each term by itself instead of only the first settles both cases: the useless ones drop out, the others stay in their order, and the early return applies only when the remaining list is empty. A caller will notice that this input now yields a TextBlock, which is the intended difference.

I count white space as nothing to search for as well. A term of a single blank currently produces \b, an escaped space and \p{L}*, which marks the gap after a word together with the word that follows it. Nobody can want that as a search hit. I do not trim terms that contain other text, because an inner or trailing blank may be deliberate, and trimming would alter what such a term matches today.

The second assumption concerns \b. A boundary exists only between a word character and something that is not one. For the term "#12" with Exact true the expression is \b\#12\b. In "Akte #12 liegt vor" the "#" follows a space, both are non-word characters, and so there is no boundary at index 5 and no match. The term is found only where a letter, digit or underscore stands directly before the sign, as in "a#12", which is the reverse of what a user expects. The end has the same flaw in exact mode: "50%" becomes \b50%\b and fails in "rund 50% mehr", because a space follows the percent sign.

The remedy is to demand a boundary only on a side where the term really has a word character. Then "#12" gives \#12\b and matches three characters at index 5, while "#123" is still refused because the closing \b remains. "50%" gives \b50% and matches at index 5 of the second text. For "haus" both sides are word characters, so the fragments stay \bhaus\b with Exact true and \bhaus\p{L}* with Exact false, exactly as now.

I considered replacing \b with lookarounds that forbid a word character on either side. For ordinary words that comes to the same, but for "#12" it would reject "a#12", which is highlighted today. Dropping the boundary only widens the matches for such terms and takes none away. I also decide the question with \w rather than a letter test, since \b goes by word characters: digits and underscores count, and a check on letters alone would wrongly remove the boundary from a term like "12".

The decision has to be made on the text without asterisks, not on the raw term. For "*haus" the first raw character is an asterisk, and testing that would lose the leading \b. So the stripped text is worked out once per term and used for the start test, the escaping and the end test, and the filter judges a term by the same stripping rule. The check for a leading asterisk still needs the raw term. The comments about the empty first term and about all terms being joined stop being true and have to follow.

A test should pin down the plain string for "", " " and "**" as sole terms, highlighting of "haus" behind an empty first term, and only "Haus" being marked when "*" accompanies it. It should cover "#12" and "50%" in exact mode next to spaces, "#12" not matching in "#123", and "*haus" still covering "Rathaus" when Exact is false. ConvertBack calls Convert, so it follows along without separate treatment.

@@ -1,6 +1,7 @@
 /*
  * Turns a search result container into a TextBlock in which each match of its search terms inside
- * VolltextAuszug is shown in bold dark red. All terms are joined into one case-insensitive regex.
+ * VolltextAuszug is shown in bold dark red. Terms without any text to look for, such as a lone
+ * asterisk, are left out. All other terms are joined into one case-insensitive regex.
  * Matches are then walked in order, and the text between them is added as plain inlines.
  */
 using LibData.Tools;
@@ -16,6 +17,11 @@
 {
     public class HiliteTextConverter : IValueConverter
     {
+        // \b only holds next to a word character, so these tell on which side of a search text a
+        // word boundary can be asked for.
+        private static readonly Regex startsInWord = new Regex(@"\A\w");
+        private static readonly Regex endsInWord = new Regex(@"\w\z");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {   
             // Any other value gives null, so the binding shows nothing.
@@ -24,33 +30,42 @@
                 return null;
             }
             UserControl_Recherche.RechercheContainer rc = (UserControl_Recherche.RechercheContainer)value;
-            // With no terms, or an empty first term, the raw string is returned instead of a
-            // TextBlock.
-            if (!rc.Terms.Any() || rc.Terms[0].Length == 0)
+            // A term that is empty, blank or made of asterisks only names no text to look for. Its
+            // pattern would match at nearly every word, so it is left out, wherever it stands in
+            // the list.
+            var terms = rc.Terms.Where(t => HasSearchText(t)).ToList();
+            // With no term left, the raw string is returned instead of a TextBlock.
+            if (!terms.Any())
             {
                 return rc.VolltextAuszug;
             }
             var str = rc.VolltextAuszug;
-            string expresstion = string.Join("|", rc.Terms.Select(t =>
+            string expresstion = string.Join("|", terms.Select(t =>
             {
+                string text = GetSearchText(t);
+
                 // Example: with Exact false, "*haus" becomes \b\p{L}*haus\p{L}*, which matches
                 // "Rathaus" or "Hausbau". With Exact true, "haus" becomes \bhaus\b and matches
                 // only the whole word.
-                string res = @"\b";
+                // A text like "#12" gets no leading \b, because that would demand a word
+                // character right before the "#" and miss it after a space.
+                string res = startsInWord.IsMatch(text) ? @"\b" : "";
                 if (t.StartsWith("*") && !rc.Exact)
                 {
                     res += @"\p{L}*";
                 }
 
-                // All asterisks are stripped before escaping, so only a leading one widens the
+                // The search text holds no asterisks any more, so only a leading one widens the
                 // match and any others are simply dropped.
-                res += Regex.Escape(t.Replace("*", ""));
+                res += Regex.Escape(text);
                 if (!rc.Exact)
                 {
                     res += @"\p{L}*";
                 }
-                else
+                else if (endsInWord.IsMatch(text))
                 {
+                    // Left out for a text like "50%", which would otherwise only match with a
+                    // word character right after the "%".
                     res += @"\b";
                 }
 
@@ -90,5 +105,18 @@
         {
             return Convert(value, targetType, parameter, culture);
         }
+
+        // The part of a term that has to stand in the searched string. Asterisks only steer the
+        // pattern and are never searched for themselves.
+        private static string GetSearchText(string term)
+        {
+            return term.Replace("*", "");
+        }
+
+        // False for terms such as "", " " or "**".
+        private static bool HasSearchText(string term)
+        {
+            return !string.IsNullOrWhiteSpace(GetSearchText(term));
+        }
     }
 }
